Declarations of the same symbol type whose name position is unknown are all treated as one and the same declaration, even when they are different symbols. They should stay distinct unless they really describe the same symbol on the same row, so that none is silently lost.

The comparer accepts two declarations as equal when symbolTyp matches and both refer to the same PositionSystemName instance. That works as long as a position exists, because the tuple instance then acts as the identity of the declaration. When the position is null, however, ReferenceEquals on two nulls is true, and the symbol type alone decides. Take two entries of one type without a position, "v" on row 3 and "w" on row 8: today Equals returns true, so a set or dictionary using this comparer would keep only the first. The existing comment states this null behaviour openly, but for unrelated symbols it is the wrong answer.

I want to keep identity matching wherever a position is present, since callers probably rely on copies of one struct matching and on separately built tuples staying apart. Switching to tuple values throughout would change those results and still leave two nulls equal. Treating two missing positions as never equal is no better: an entry would then not equal its own copy, and lookups for it would fail. So only when both positions are null do I fall back to what else identifies the declaration, its row in ZeileSystemNameAbs and its SystemName. The row belongs in the check because the same name on two rows means two declarations, just as two different position instances do now.

For the name I ignore case. The completion code already upper-cases declaration symbol names to build its keys, so "v" and "V" on row 3 should remain one entry, as they are today. The static string.Equals also copes with two null names, so two empty entries of one type on row 0 still match. If only one position is null, the result remains false. The hash can stay as it is, because equal entries still always share their symbol type. The summary on PositionSystemName has to mention the fallback, otherwise it would describe only half of the rule.

A test should pin down that "v" on row 3 and "w" on row 8 without positions now differ, that "v" on rows 3 and 8 differ as well, and that "v" and "V" on row 3 match. It should also check that a shared tuple instance still matches and that two separate tuples with the same numbers still do not.

@@ -75,7 +75,8 @@
         public int ZeileSystemNameAbs;//z.B. 3 in Deklarationsbeispiel (ZeileSystemNameRelAusErrFile ist dann 2)
         /// <summary>
         /// A Tuple reference. The comparer below matches declarations by the identity of this
-        /// instance, not by its values.
+        /// instance, not by its values. If the position is unknown (null) on both sides, it
+        /// compares ZeileSystemNameAbs and SystemName instead.
         /// </summary>
         public Tuple<int, int, int> PositionSystemName;//Position des Symbolnamens in der Deklarationszeile
         public Tuple<int, int> PositionDeklarationsEnde; //?Position in der ersten Zeile nach der Deklaration nach dem Strichpunkt
@@ -111,12 +112,17 @@
         //Equals
         public bool Equals(DeklarationsSystemNameUndDeklarationenStruct x, DeklarationsSystemNameUndDeklarationenStruct y)
         {
-            // Two entries match only when the symbol types are equal and both refer to the same
-            // PositionSystemName instance. Separate tuples holding equal numbers do not match,
-            // while copies of one struct always do. Two null positions also count as the same.
-            if ((x.symbolTyp == y.symbolTyp) && (ReferenceEquals(x.PositionSystemName, y.PositionSystemName)))
-                return true;
-            else return false;
+            // Entries of different symbol types never match.
+            if (x.symbolTyp != y.symbolTyp)
+                return false;
+            // Without any position there is no instance to identify the declaration, so the row
+            // and the symbol name decide. Symbol names are not case-sensitive.
+            if (x.PositionSystemName == null && y.PositionSystemName == null)
+                return (x.ZeileSystemNameAbs == y.ZeileSystemNameAbs)
+                    && string.Equals(x.SystemName, y.SystemName, StringComparison.OrdinalIgnoreCase);
+            // Otherwise both must refer to the same PositionSystemName instance. Separate tuples
+            // holding equal numbers do not match, while copies of one struct always do.
+            return ReferenceEquals(x.PositionSystemName, y.PositionSystemName);
         }//Equals
         //end Equals
 
